The tests can only check a message's payload on the first message, because they read it through `Server.Messages[0]`. As a result, the visitor-record test never checks that a second row asks for its own user's info. Tests should be able to check the payload of any sent message, and the visitor test should cover a second row.

`Sent(n)` waits for at least n messages and returns the main and sub command of the nth one in arrival order. Payload checks work differently. They call `BitConverter.ToUInt32` on `Server.Messages[0].Payload` directly, so they can only look at index 0 and they do not wait at all. As a result, `VisitorRowShowsAndAsksForInfo` stops after one click on row 10003. Row 10021, whose seek marker is hidden, is never clicked. Nothing shows that it asks for info, or that it sends its own id rather than a stale one.

I want a small helper next to `Sent` that reads a uint32 from the nth message's payload at a given offset. It should go through `Server.WaitFor(n)[n - 1]`, so it uses the same arrival order and the same waiting as `Sent`. I could index `Server.Messages[n - 1]` instead, but that skips the wait, and the nth message may not have arrived yet. Reusing `WaitFor` keeps both helpers consistent. The existing 10003 check moves to the helper. For the first message it reads the same bytes, so the check keeps its full strength.

With the helper in place, the visitor test clicks "VisitRecordWnd/10021" after 10003. It expects the second message to be `(MAIN_G_MASTER, SUB_G_MASTER_INFO)` with 10021 at payload offset 4. Today the id check on message 1 gives 10003 and nothing is asserted about a second message. Under the new lines, `SentId(1, 4)` still gives 10003 and `SentId(2, 4)` should give 10021. I expect clicking a row without the seek marker to send the same request. That is probably how the row click works, since the marker is only display. If it is not, the test will expose the gap.

The other payload checks in the file stay as they are for now. Both read message 0, where the helper adds nothing. A later test on a second visit could use the helper too.

@@ -37,6 +37,13 @@
 		// in arrival order.
 		GameServer.Message m = Server.WaitFor(n)[n - 1];
 		return (m.Main, m.Sub);
+	}
+
+	uint SentId(int n, int offset)
+	{
+		// Reads a uint32 id from the nth message's payload, waiting and counting the same way as
+		// Sent, so later messages can be checked and not only the first.
+		return BitConverter.ToUInt32(Server.WaitFor(n)[n - 1].Payload, offset);
 	}
 
 	[Fact]
@@ -277,6 +284,10 @@
 		Assert.Equal(-53f, Find("VisitRecordWnd/10021").transform.localPosition.y);
 		Host.Click("VisitRecordWnd/10003");
 		Assert.Equal((CMD_GAME.MAIN_G_MASTER, CMD_GAME.SUB_G_MASTER_INFO), Sent(1));
-		Assert.Equal(10003u, BitConverter.ToUInt32(Server.Messages[0].Payload, 4));
+		Assert.Equal(10003u, SentId(1, 4));
+		// Row 10021 asks for info too, even with its seek marker hidden, and carries its own id.
+		Host.Click("VisitRecordWnd/10021");
+		Assert.Equal((CMD_GAME.MAIN_G_MASTER, CMD_GAME.SUB_G_MASTER_INFO), Sent(2));
+		Assert.Equal(10021u, SentId(2, 4));
 	}
 }
